The satisfaction contract only answers metric questions one type at a time. To show every rating metric that a user or a customer has, a caller must walk through the metric types, ask whether each has a value, then fetch the int, and remember that order every time. Please make it possible to ask once for all metric values of a user by provider key, or of a customer by id. Types with no value should be absent, so that a real 0 is not confused with nothing recorded. Existing implementations and callers must keep compiling and behaving as they do.

The contract exposes metrics as pairs. ExistMetricsValueForUser says whether a given SatisfactionMetricsEnum type has a value for a provider key, and GetMetricsValueForUser returns that value as a plain int. The customer side has the same shape with an int id. The comment above the pair says as much: each type has an Exist check beside its int getter. That suits a caller who cares about one known type, but nothing answers the broader question of which metrics this person has and what they are.

The gap matters because of the return type. An int has no room for "no value", so whoever wants an overview has to call the Exist check first and only then the getter, for every type. If a caller skips the check, the contract promises nothing about what comes back, and a 0 on screen could mean either a real 0 or no rating at all. The rule belongs next to the contract, not in each page that wants a summary.

The obvious move is to declare two more members on ISatisfactionService. I decide against it. SatisfactionService implements this interface, and any new member would stop it compiling until it gains a body too. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here; with System.Drawing and this project layout the solution is probably on the classic framework. So I put the two reads in a static class of extension methods, SatisfactionServiceExtensions, in the same namespace as the interface. Any file that already imports the namespace to use the interface can call them directly.

The extension route also fits the nature of the feature. Both reads can be expressed entirely through the four metric members that exist already, so they need no storage access and no knowledge of how an implementation computes a metric. Whatever SatisfactionService decides counts as an existing value remains the single definition. As far as I know it looks for completed ticket satisfactions with the matching metrics type and provider key, and I do not want a second copy of that condition beside the contract.

The result is a Dictionary keyed by SatisfactionMetricsEnum with int values. A missing key means there is no value, which is precisely the distinction that the int getter cannot carry. I consider a dictionary of nullable ints holding every type, but then each reader has to test for null again, and simply iterating to show the available metrics becomes clumsier. With absent keys, an empty dictionary says plainly that the user or customer has no metrics.

The user and customer versions differ only in which two members they call, so both go through one private helper, CollectMetricsValues, which takes the existence check and the getter as delegates. It lists the enum's values, keeps those that pass the check, and reads an int for each of them. Because Where sits before ToDictionary, the getter never runs for a type whose check is false. Func and Enum need the System namespace, so that import joins the others.

One edge case is specific to enums. Enum.GetValues returns a value once per name, so if two names ever share a number, the same key would appear twice and ToDictionary would throw. I call Distinct first, which makes such an alias harmless. If the enum also has a member standing for "not a metric", it is treated like any other: it shows up only if the Exist check says yes, just as when a caller asks for it singly today. Whether such a member exists still has to be checked, and a page may want to skip it.

Take a user for whom one type holds 4, a second holds 0 and a third has nothing. Today the caller makes three Exist calls, which give true, true and false, and two getter calls, which give 4 and 0, and has to assemble the picture alone. With the new read, a single call returns two entries, 4 and 0, and the third type is not a key. For a customer with no ratings, today's answer is a row of false results; the new read returns an empty dictionary.

The cost is unchanged per metric: one check for each type plus one getter for each type that has a value. Each of those is probably a separate query, which is acceptable for a handful of metric types. Should it ever become a burden, an implementation could offer a grouped query of its own. The present members keep their signatures, so the admin SatisfactionsController, which uses GetAllAsQuery and Get, is unaffected.

Tests can run against a fake ISatisfactionService. They should pin down that a type with a value of 0 is present, that a type whose check is false is absent and its getter is never called, and that no values at all gives an empty dictionary and not null. They should also confirm that the provider key or customer id is passed through unchanged and that the user read never touches the customer members, nor the reverse. The comments on the interface and in the file header point readers to the new reads.

@@ -4,11 +4,13 @@
  * comments, keyed by id, ticket id and user provider key. It also sends satisfaction emails and
  * reads metric values by SatisfactionMetricsEnum for a user or a customer. Some lookups return
  * IQueryable, which callers can refine before it runs, and others return materialized lists.
+ * Extension methods beside the contract gather all metric values of one user or customer.
  */
 namespace Requestor.Application.Interfaces
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -19,6 +21,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads that need nothing but the members below are in SatisfactionServiceExtensions, so that
+    /// implementations do not have to repeat them.
+    /// </summary>
     public interface ISatisfactionService
     {
         IQueryable<Satisfaction> GetAllAsQuery();
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Each metric type has an Exist check beside its int getter, for users by provider key and
-        /// for customers by id.
+        /// for customers by id. To read every type that has a value at once, use
+        /// GetMetricsValuesForUser or GetMetricsValuesForCustomer.
         /// </summary>
         bool ExistMetricsValueForUser(string userProviderKey, SatisfactionMetricsEnum type);
 
@@ -89,4 +96,48 @@
 
         void DeleteSatisfactionInTicket(int ticketId, int satisfactionId);
     }
+
+    /// <summary>
+    /// Reads composed only from the members of ISatisfactionService.
+    /// </summary>
+    public static class SatisfactionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the value of each metric type that exists for the user. Types without a value
+        /// are left out, so a value of 0 is always a real one.
+        /// </summary>
+        public static Dictionary<SatisfactionMetricsEnum, int> GetMetricsValuesForUser(
+            this ISatisfactionService service,
+            string userProviderKey)
+        {
+            return CollectMetricsValues(
+                type => service.ExistMetricsValueForUser(userProviderKey, type),
+                type => service.GetMetricsValueForUser(userProviderKey, type));
+        }
+
+        /// <summary>
+        /// Returns the value of each metric type that exists for the customer. Types without a
+        /// value are left out, so a value of 0 is always a real one.
+        /// </summary>
+        public static Dictionary<SatisfactionMetricsEnum, int> GetMetricsValuesForCustomer(
+            this ISatisfactionService service,
+            int customerId)
+        {
+            return CollectMetricsValues(
+                type => service.ExistMetricsValueForCustomer(customerId, type),
+                type => service.GetMetricsValueForCustomer(customerId, type));
+        }
+
+        private static Dictionary<SatisfactionMetricsEnum, int> CollectMetricsValues(
+            Func<SatisfactionMetricsEnum, bool> exists,
+            Func<SatisfactionMetricsEnum, int> getValue)
+        {
+            // GetValues repeats a value that has two names, and a repeated key would throw.
+            return Enum.GetValues(typeof(SatisfactionMetricsEnum))
+                .Cast<SatisfactionMetricsEnum>()
+                .Distinct()
+                .Where(exists)
+                .ToDictionary(type => type, getValue);
+        }
+    }
 }
